When M_jb1Ed is zero, the transformation parameter K rests on a division by zero. With both moments zero the ratio is not a number, so K has no usable value. With only M_jb1Ed zero, the logged working shows a moment divided by zero.

K should be well defined here: 0 when both moments are zero, and the upper limit of 2, before any scaling, when only M_jb1Ed is zero. The logged working should state the two moments instead of an impossible ratio. Results and log text for every non-zero M_jb1Ed must stay as they are.

Both Calc overloads compute K as the absolute value of one minus M_jb2Ed / M_jb1Ed, held to 2 by MathEx.Min, and one of them then multiplies by TimesFactor. Nothing looks at M_jb1Ed before the division. The comment in the scaled overload admits that a zero there gives infinity or NaN before the cap is reached. These are doubles, so nothing throws, and the bad value simply travels on.

The two zero cases differ. For M_jb2Ed 50 and M_jb1Ed 0 the ratio is infinite, its distance from one is infinite, and the cap probably turns that into 2, so the number is likely right already. For 0 and 0 the ratio is NaN, and what comes out depends on how MathEx.Min treats NaN: it is either NaN or an accidental 2. Both known callers, in the EN and the IS design code, use the two-argument form and take its result straight into their own work, so an unloaded joint could spoil whatever follows.

The value for the one-sided case follows from the formula. As M_jb1Ed shrinks towards zero beside a fixed M_jb2Ed, the ratio grows without bound and the cap governs, so 2 is the natural limit. For two zero moments there is no single limit, and I have to choose. I take 0, because any equal non-zero pair already gives 0: 100 and 100 give |1 - 1| = 0. Two zero moments are equal too, and there is no difference between them for K to express. Returning 2 would treat an unloaded joint like a strongly unbalanced one.

Throwing an exception is the other obvious route, but a load case without moment is a legitimate input and should not stop a design run. A tolerance around zero is tempting as well. I prefer an exact comparison, since a tolerance would change K for small but real moments and would need a threshold that nothing here justifies. With the exact test, every non-zero M_jb1Ed still goes through the same expression, so 50 and 100 still give 0.5, and -250 and 100 still give 3.5 held to 2.

The rule has to hold in both overloads, which today each carry their own copy of the expression. I put the unscaled value in one private method, CalcUnscaled, and let both use it. The factor stays outside the cap as now: with a TimesFactor of 1.5, moments of 50 and 0 give 1.5 * 2 = 3, while 0 and 0 give 0 whatever finite factor is used. One trap is a NaN in M_jb2Ed beside a zero M_jb1Ed. A plain zero check would report that as the limit of 2 and hide a fault from upstream, so that input goes on to the ordinary formula as before.

The log needs the same care. If only the number changed, the working would still print one minus a moment over zero and then claim a clean result, which a checking engineer could not follow. For a zero M_jb1Ed, WriteToLog therefore gives K, then both moments with their values in brackets. When the factor applies, it also shows the factor times the unscaled value. The equation reference and the priority match the existing entries, and the moments keep their moment formatting. I add no words to the text, so there is nothing new to translate.

The comments have to move with the behaviour. The remark about infinity or NaN becomes false and goes, and the header gains a sentence on the zero cases. The header also says that EqTransformationParameter2 uses the inverted ratio, so it probably has the mirrored weakness when M_jb2Ed is zero. That still has to be checked, and I leave it as separate work.

Tests should pin 0 and 0 to 0, and 50 and 0 as well as -50 and 0 to 2 before scaling, in both overloads, with a factor other than one in the scaled form. The pairs 50 and 100, and -250 and 100, should stay at 0.5 and 2 as guards on the ordinary path. A NaN M_jb2Ed with a zero M_jb1Ed should give the same result as the plain expression. With logging active, a zero M_jb1Ed should yield an entry that holds both moments and no quotient.

@@ -1,6 +1,7 @@
 /*
  * Computes transformation parameter K from two joint moments as the absolute value of one minus
  * their ratio, capped at 2 and optionally scaled, and logs the working when logging is active.
+ * When M_jb1Ed is zero there is no ratio: K is then 0 if both moments are zero, otherwise the cap.
  * EqTransformationParameter2 uses the same formula with the ratio inverted.
  */
 using General.Core;
@@ -12,11 +13,47 @@
     public class EqTransformationParameter1 : EqEquation
     {
         /// <summary>
+        /// K before TimesFactor is applied. Two zero moments are equal, so they give 0 like any
+        /// other equal pair. A zero M_jb1Ed beside a real M_jb2Ed gives the cap, which is the
+        /// value the formula tends to as M_jb1Ed approaches zero.
+        /// </summary>
+        private static double CalcUnscaled(double M_jb2Ed, double M_jb1Ed)
+        {
+            // A NaN M_jb2Ed is left to the formula, so that it is not reported as the cap.
+            if (M_jb1Ed == 0 && !double.IsNaN(M_jb2Ed))
+                return M_jb2Ed == 0 ? 0.0 : 2.0;
+
+            return MathEx.Min(System.Math.Abs(1 - M_jb2Ed / M_jb1Ed), 2.0);
+        }
+
+        /// <summary>
         /// Both moments are formatted as moments, while the result K is shown as a plain number
         /// with no data type.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_jb2Ed, double M_jb1Ed, double Result)
         {
+            if (M_jb1Ed == 0)
+            {
+                // There is no ratio to show, so the working states the two moments instead.
+                AddEquationToLog(MustApplyTimesFactor(TimesFactor)
+                        ? "{6} = {7} * {8} = {5}{13}{5} ({9} = {10}, {11} = {12})"
+                        : "{6} = {5}{13}{5} ({9} = {10}, {11} = {12})",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMEP.DisplayName(NomenclatureMEP.ID.K),
+                        TimesFactor.ToSmartString(),
+                        CalcUnscaled(M_jb2Ed, M_jb1Ed).ToSmartString(),
+                        NomenclatureMEP.DisplayName(NomenclatureMEP.ID.M_jb2Ed),
+                        M_jb2Ed.ToSmartString(DataType.Moment),
+                        NomenclatureMEP.DisplayName(NomenclatureMEP.ID.M_jb1Ed),
+                        M_jb1Ed.ToSmartString(DataType.Moment),
+                        Result.ToSmartString()
+                    },
+                    "[EC3-8] Eq.5.4a", EQuationPriority.Low);
+                return;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (Min(Abs(1 - {8}/{9}), 2)) = {7} * (Min(Abs(1 - {10}/{11}), 2)) = {5}{12}{5}",
                     new[]
@@ -54,9 +91,8 @@
         {
             // The cap is applied before TimesFactor, so a scaled result can exceed 2. Example:
             // M_jb2Ed 50 and M_jb1Ed 100 give |1 - 0.5| = 0.5. M_jb2Ed -250 with M_jb1Ed 100 gives
-            // |1 + 2.5| = 3.5, which is capped to 2. A zero M_jb1Ed makes the division yield
-            // infinity or NaN before the cap is reached.
-            var Var_Result = TimesFactor * MathEx.Min(System.Math.Abs(1 - M_jb2Ed / M_jb1Ed), 2.0);
+            // |1 + 2.5| = 3.5, which is capped to 2. A zero M_jb1Ed is settled in CalcUnscaled.
+            var Var_Result = TimesFactor * CalcUnscaled(M_jb2Ed, M_jb1Ed);
             if (IsLogginActive()) WriteToLog(TimesFactor, M_jb2Ed, M_jb1Ed, Var_Result);
             return Var_Result;
         }
@@ -64,7 +100,7 @@
         public static double Calc(double M_jb2Ed, double M_jb1Ed)
         {
             // Unscaled form, which logs with a factor of 1.
-            var Var_Result = MathEx.Min(System.Math.Abs(1 - M_jb2Ed / M_jb1Ed), 2.0);
+            var Var_Result = CalcUnscaled(M_jb2Ed, M_jb1Ed);
             if (IsLogginActive()) WriteToLog(1, M_jb2Ed, M_jb1Ed, Var_Result);
             return Var_Result;
         }
